The riser-connection tests can only ever put the inspection box 5 m along X. The shared host model lets a test vary the box's depth and inlets, but not its position. So nothing checks how a route behaves when the box is farther from the tower, although distance is what changes most from one site to the next. Tests should be able to say how far away the box stands, with today's 5 m as the default. Cover boxes at 6 m and 8 m, checking route lengths, arrival heights and the generated pipes for both risers.

The host model helper takes `fundoM` and `entradas`, so a test can choose how deep the box is and which inlets it offers. The horizontal position is a constant: the insertion point is `F(5)`, and the bounding box runs from `F(4.6)` to `F(5.4)`. Every model that comes out of this helper therefore has the same distance between the tower ends and the box, and every expected route length depends on that distance.

That matters because the arrival height depends on run length. With a slope of 1 %, a longer final run must arrive lower, by 1 cm per metre. A mistake that happens to give the right figure at 5 m, such as a run length that does not follow the box, can go unnoticed while the distance never varies. I want the distance to be an input, and a case that states how length and height follow it.

I give `Modelo007` a third optional parameter, `caixaXM`, in metres like `fundoM`, defaulting to 5. The insertion point becomes `F(caixaXM)` and the bounding box X limits become `F(caixaXM - 0.4)` and `F(caixaXM + 0.4)`. Point and bounds have to move together, because the footprint is probably read from the bounding box, and a point moved alone would give a box that contradicts itself. Placing the parameter last keeps calls such as `Modelo007(fundoM: -0.5)` valid, and the default describes the same box in metres.

The alternative is to move the tower link by changing its origin, which also changes the distance. I prefer moving the box. The free ends then stay at x = 0 in the host, so the start of the route keeps its coordinates and only what depends on distance changes. A separate model for the far box would repeat all the types and links for the sake of three numbers.

The inlets need one caution. `entradas` is inserted in the connector list as the caller writes it, so its origins are host coordinates and do not travel with the box. Shifting them inside the helper would mean parsing JSON fragments, which is too much for a fixture. I record it in the comment instead: a caller who combines the two options must place the inlets itself. The new case passes no inlets.

For a box at 8 m, the present lines have no way to ask: the box always spans 4.6 m to 5.4 m. With `caixaXM: 8`, the point is at 8 m and the bounds are 7.6 m and 8.4 m. The straight line should then measure 4.680 + 3 = 7.680 m and arrive at -0.737 - 0.03 = -0.767 m. The line that jogs sideways should measure 8.032 m and arrive at -0.770 m. At 6 m the same sums give 5.680 m and -0.747 m, and 6.032 m and -0.750 m. The bottom stays at -1.0 m, so both boxes should still be deep enough to need no deepening.

The case should also pin what must not move. The straight route keeps five vertices, its fourth stays at 0.391 m and -0.694 m, and its descent stays at 39.1 cm, because the drop happens near the tower and the extra distance belongs to the last run. Both shape names stay as they are and the summary still counts two lines to generate. I use a theory with two distances, so that a fixed offset that happens to fit one of them fails at the other, and each distance opens its own model.

A right calculation is not enough if the pipes are drawn somewhere else, so the case also generates both lines and looks for exactly one unconnected pipe connector at the last vertex of each, within 0.003 ft, about a millimetre. The routing and generating code is outside this change. I take it that it applies no distance limit below 8 m, which is probably so but has to be confirmed by running the two cases.

@@ -54,15 +54,16 @@
     /// </summary>
     private const string Sis = @"{ ""RBS_PIPE_DIAMETER_PARAM"": 0.32808398950131235, ""RBS_SYSTEM_NAME_PARAM"": ""ES - Esgoto"", ""RBS_SYSTEM_CLASSIFICATION_PARAM"": ""Sanitário"" }";
 
-    /// <summary>The host: level, pipe/system types, elbow type, the tower link (and an unloaded one), and a box at x = 5 m.</summary>
-    private static UIApplication Modelo007(double fundoM = -1.0, string entradas = "")
+    /// <summary>The host: level, pipe/system types, elbow type, the tower link (and an unloaded one), and a box centred at x = caixaXM metres.</summary>
+    private static UIApplication Modelo007(double fundoM = -1.0, string entradas = "", double caixaXM = 5)
     {
         // With the link origin at (-4, -1) ft, the first riser's free end at link (4, 1) ft lands
         // on the host origin in plan.
         string ligacao = F(-0.30);
-        // Link 6 points to a file that isn't there, so it stays unloaded; the box at x = 5 m is
+        // Link 6 points to a file that isn't there, so it stays unloaded; the box at x = caixaXM is
         // 0.8 m square with its bottom at fundoM and its depth parameter set to -fundoM, so by
-        // default it is 1 m deep, and entradas fills its connector list.
+        // default it is 1 m deep, and entradas fills its connector list. The inlets in entradas are
+        // in host coordinates and don't follow caixaXM.
         return Modelo.Abrir($@"{{ ""elements"": [
             {{ ""id"": 1, ""class"": ""Level"", ""name"": ""Térreo"", ""elevation"": 0 }},
             {{ ""id"": 2, ""class"": ""PipeType"", ""name"": ""PVC Série Normal"", ""routing"": {{ ""Elbows"": [21] }} }},
@@ -73,8 +74,8 @@
             {{ ""id"": 6, ""class"": ""RevitLinkInstance"", ""name"": ""BE-Torre-4.rvt : 2"", ""path"": ""nao-carregado.json"" }},
             {{ ""id"": 20, ""class"": ""Family"", ""name"": ""Joelho PVC"", ""category"": ""OST_PipeFitting"", ""instanceParameters"": {{ ""Ligação em Conexão"": 0 }} }},
             {{ ""id"": 21, ""class"": ""FamilySymbol"", ""name"": ""Padrão"", ""familyId"": 20 }},
-            {{ ""id"": 30, ""class"": ""FamilyInstance"", ""category"": ""OST_PlumbingFixtures"", ""family"": ""CAIXA INSPECAO"", ""type"": ""Padrao"", ""point"": [{F(5)}, 0, 0],
-               ""bbox"": [[{F(4.6)}, {F(-0.4)}, {F(fundoM)}], [{F(5.4)}, {F(0.4)}, 0]], ""depthParameter"": ""Profundidade"", ""connectors"": [{entradas}],
+            {{ ""id"": 30, ""class"": ""FamilyInstance"", ""category"": ""OST_PlumbingFixtures"", ""family"": ""CAIXA INSPECAO"", ""type"": ""Padrao"", ""point"": [{F(caixaXM)}, 0, 0],
+               ""bbox"": [[{F(caixaXM - 0.4)}, {F(-0.4)}, {F(fundoM)}], [{F(caixaXM + 0.4)}, {F(0.4)}, 0]], ""depthParameter"": ""Profundidade"", ""connectors"": [{entradas}],
                ""parameters"": {{ ""Profundidade"": {{ ""value"": {F(-fundoM)}, ""spec"": ""Length"" }} }} }},
             {{ ""id"": 31, ""class"": ""Level"", ""name"": ""REMOVER"", ""elevation"": -10 }} ] }}");
     }
@@ -211,6 +212,39 @@
         Assert.True(l1.ZChegada * 0.3048 < -0.78);
     }
 
+    [Theory]
+    [InlineData(6.0)]
+    [InlineData(8.0)]
+    public void CaixaMaisLongeAlongaARotaEChegaMaisBaixo(double caixaXM)
+    {
+        var ui = Modelo007(caixaXM: caixaXM);
+        var estado = Escolher(ui);
+        Perto(caixaXM, estado.Pegada.Centro.X * 0.3048); Perto(0.4, estado.Pegada.Hx * 0.3048);
+        Assert.Equal("2 ponta(s) · 2 com rota · 0 com aviso · 2 para gerar", estado.Resumo());
+
+        // Every metre beyond the default 5 m adds a metre of run to both routes and, at 1 %,
+        // brings the arrival down by 1 cm.
+        double aMais = caixaXM - 5;
+        var l1 = estado.Linhas.Single(l => l.Ponto.Prumada == 1);
+        var l2 = estado.Linhas.Single(l => l.Ponto.Prumada == 2);
+        Assert.Equal(("reto", "2×45° (desvio)"), (l1.Forma, l2.Forma));
+        Perto(4.680 + aMais, l1.CompHorizFt * 0.3048); Perto(-0.737 - 0.01 * aMais, l1.ZChegada * 0.3048);
+        Perto(5.032 + aMais, l2.CompHorizFt * 0.3048); Perto(-0.740 - 0.01 * aMais, l2.ZChegada * 0.3048);
+        // The drop stays next to the tower: on the straight route only the last run grows.
+        Perto(39.1, l1.DescidaFt * 30.48, 0.05);
+        Assert.Equal(5, l1.Vertices.Count);
+        Perto(0.391, l1.Vertices[3].X * 0.3048); Perto(-0.694, l1.Vertices[3].Z * 0.3048);
+
+        // The pipes drawn reach as far as the routes: one free pipe end at each last vertex.
+        var doc = ui.ActiveUIDocument.Document;
+        Gerador.Gerar(doc, estado.Linhas, out var geradas);
+        Assert.Equal(2, geradas.Count);
+        var livres = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>()
+            .SelectMany(t => t.ConnectorManager.Connectors.Cast<Connector>()).Where(c => !c.IsConnected).ToList();
+        foreach (var l in estado.Linhas)
+            Assert.Single(livres, c => c.Origin.DistanceTo(l.Vertices.Last()) < 0.003);
+    }
+
     [Fact]
     public void CaixaRasaPedeAprofundarEAGeracaoAprofunda()
     {
